Typed factories are picked up from only two assemblies: the one holding the concrete installer and the application core's own. If an installer's base class or its features live in a third assembly, the typed factories there are silently left out. Let a derived installer name further assemblies to scan, including installers whose base has sealed `OnAppCoreInstall`. Scan each assembly only once, even when the concrete installer lives in the core assembly. Installers that name nothing keep today's assemblies and order.

`OnScenarioInstall` makes two typed factory scans. The first passes `GetType()` to `FromAssemblyContaining`, so it covers the assembly of the concrete installer. The second uses `FromThisAssembly` and covers the core assembly. Nothing covers an assembly that sits between them in the inheritance chain. `ApplicationScenarioInstaller` and `CompatibleAppScenarioInstaller` are both abstract and derive from this class, so the runtime type is always something further down, quite possibly in another assembly. An `ITypedFactory` interface declared beside such a base is then missed unless somebody registers it by hand, and the gap probably shows only when a component that needs the factory is resolved.

The existing hook does not solve this for everyone. `OnAppCoreInstall` is virtual here, but both of those abstract installers seal it, so a concrete installer below them cannot use it to add a scan. I therefore want a separate virtual member that returns types whose assemblies should be scanned, with an empty default. Returning types rather than assemblies lets me keep using `FromAssemblyContaining`, which the present code already calls with a `Type`.

The obvious alternative is to walk the base types from `GetType()` up to this class and scan every assembly on the way. That needs no override, but it changes what existing installers get. An intermediate installer may already register its own typed factories, and a second registration of the same factory could be rejected by the container. That would have to be checked installer by installer, and the walk would still miss assemblies that hold no installer at all. Letting installers opt in avoids both problems.

Order matters, because Windsor by default resolves a service to the component registered first. Today the concrete installer's assembly comes before the core assembly, and I keep that. The additional assemblies go between the two, so the core assembly comes last unless an override names it. Grouping by `Assembly` and taking the first type of each group removes repeats while preserving the order of first appearance. `GroupBy` also reads its whole source before it yields anything, so the list is complete before the first scan registers a component.

Take a concrete installer in assembly App whose base lives in assembly Frame. The present lines scan App and then Core, and never Frame. Under the new lines the result is the same two scans if nothing is overridden, and App, Frame, Core if the override returns a type from Frame. Returning two types from Frame still gives one Frame scan. For a concrete installer inside the core assembly, the present lines scan Core twice, while the new lines scan it once. That is the one difference an installer without an override can notice.

An override that returns only its own types discards those named by its base, so the comment on the new member should ask implementers to include the base result. The header comment also has to mention the new extension point. Tests should pin down that a factory from a third assembly resolves once that assembly is named, that an installer without an override scans its own assembly and then the core one, and that an assembly named repeatedly is scanned once.

@@ -3,8 +3,12 @@
  * registers typed factories and a processor factory bound to the given work context, then calls
  * OnAppCoreInstall. The sealed InstallClientModel registers two shell processors, then calls the
  * two abstract hooks in a fixed order. Because both overrides are sealed, derived installers add
- * registrations only through these hooks.
+ * registrations only through these hooks, and name further assemblies to scan for typed factories
+ * through GetTypedFactoryAssemblyTypes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -24,10 +28,11 @@
 
         protected sealed override void OnScenarioInstall(IWorkContext wc)
         {
-            // GetType() returns the runtime type, so this scan covers the derived installer's
-            // assembly; the next line scans this assembly for its own typed factories.
-            wc.Container().Register(AllTypedFactories.FromAssemblyContaining(GetType()).IncludeNonPublicTypes().BasedOn<ITypedFactory>());
-            wc.Container().Register(AllTypedFactories.FromThisAssembly().IncludeNonPublicTypes().BasedOn<ITypedFactory>());
+            // Each type stands for a different assembly, so no assembly is scanned twice.
+            foreach (var type in SelectTypedFactoryScanTypes())
+            {
+                wc.Container().Register(AllTypedFactories.FromAssemblyContaining(type).IncludeNonPublicTypes().BasedOn<ITypedFactory>());
+            }
 
             // Property.ForKey<IWorkContext>().Eq(wc) makes Castle inject this exact wc wherever
             // the factory needs an IWorkContext. The transient lifestyle gives each resolve a new
@@ -53,5 +58,24 @@
         }
 
         protected virtual void OnAppCoreInstall(IWorkContext wc){ }
+
+        // Returns one type from each further assembly to scan for typed factories. The assemblies
+        // of the concrete installer and of this class are always scanned and need not be named.
+        // Overrides should include the types returned by their base class.
+        protected virtual IEnumerable<Type> GetTypedFactoryAssemblyTypes()
+        {
+            return Enumerable.Empty<Type>();
+        }
+
+        private IEnumerable<Type> SelectTypedFactoryScanTypes()
+        {
+            // GetType() returns the runtime type, so the concrete installer's assembly comes first
+            // and this assembly last. GroupBy keeps the order in which assemblies first appear.
+            return new[] { GetType() }
+                .Concat(GetTypedFactoryAssemblyTypes())
+                .Concat(new[] { typeof(ApplicationCoreScenarioInstaller) })
+                .GroupBy(type => type.Assembly)
+                .Select(sameAssembly => sameAssembly.First());
+        }
     }
 }
